The VIP panel breaks hard on bad or missing gift data. If a button index has no matching VIP gift, the panel logs a plain message and then crashes with a null reference. A missing buy record, a malformed daily-reward text, or a weapon icon without its script also crash it. A reward weapon that cannot be found is skipped with no message at all. Pressing buy with no valid VIP selected crashes too. A broken table row should leave a clear error naming the VIP and the bad value, and should not take the panel down. Buying should fail visibly.

UpdateData looks up the selected VIP with `mAllVipData.TryGetValue(currVIPID, out mCurVipData)`. On a miss it only calls `Debug.Log`, and then it reads `mCurVipData.BuyID` straight away. The out parameter leaves `mCurVipData` null on a miss, so the log line is always followed by a NullReferenceException. The map is keyed by `Type % 100`, so a gift of Type 803 gives key 3. If the button with index 5 is clicked and no gift ends in 05, the panel logs "Can't find vip data in Gift.csv:vipId=5" and then throws. The crash hides the real cause, and the log is only info level.

I want that miss to log at error level with the same message and then return. The fields stay as the lookup left them. `mCurVipData` is null after a miss, and that turns out to be useful for the buy path.

The next line has the same weakness. `DataManager.GetBuyDataByID` probably returns null for an unknown id, and `mBuyData.Price` is then dereferenced at once. That case gets its own error, naming both the VIP index and the `BuyID`, followed by a return. Nothing else in the method can render sensibly without a buy record, because both price labels depend on it. So returning early is better than filling in half of the labels.

The weapon preview has two gaps. If `GetBaseWeaponData` returns null, or the weapon has an empty `IconPrefab`, the whole preview is skipped silently. Whatever icon was in `weaponRoot` before stays there, and nothing says why. I am adding an else branch to that check that logs the `Gift1ExtraData` weapon id and the VIP index.

The other gap is `iconTrans.GetComponent<Weapon>().updateUI(...)`, which throws if the pooled prefab lacks the Weapon script. I am keeping the component in a local and calling `updateUI` only when it exists. Otherwise I log the prefab name. The rest of the preview still runs: depth bump, activation, stars and fighting power. A prefab with the wrong script then still shows something, instead of aborting the labels and daily rewards that follow.

The daily-reward parsing is the most fragile part. `Gift5Text` is split on ';', and `array[0]`, `array[1]` and `array[2]` are indexed without checking the length. Each of the three int arrays is then indexed up to `dailyget.Count - 1`. Take "1,2;100,5" with two daily slots. Today `array[2]` throws IndexOutOfRangeException. Take "1,2;100,5;0" with two slots. Today the sections parse, but `data[1]` throws.

I plan to check the section count, and then check that every int array is non-null and has at least `dailyget.Count` values. When either check fails, I log the VIP index, the expected count and the raw `Gift5Text`, then `continue`. The fill is the last statement in the loop body, so `continue` skips only the reward fill. The null checks are defensive, because I have not confirmed what the Util split helpers return for empty input.

The parsing sits inside the loop over direct children, so a malformed text will log once per child. Moving the parse out of the loop would change when the daily slots get filled, for example when the panel has no children. That is a separate cleanup, so I leave the position alone. A noisy error is still far better than an exception. I also rewrite the comment above the parsing: it still describes the format, and now says that malformed text is logged and the slots are left unchanged.

OnBuyClick dereferences `mCurVipData` on both platforms, through `PriceGem` on iOS and `BuyID` elsewhere. Before any button has been clicked, or after a failed lookup, that field is null. I am adding a guard at the top that logs the VIP index and calls the existing `CallbackBuyVIPFailed(null)`. The player then sees the usual purchase-failed dialog instead of a frozen tap. That callback ignores its argument, so passing null is safe.

Callers that open the panel and trigger `buttons[0]` or `buttons[1]` behave the same as today whenever the data is valid. None of the happy-path statements change.

The comment over the lookup says a miss only writes a log. That is no longer true, so I am replacing it with one that says the miss returns and that buying is refused afterwards. I considered a fallback that selects the first available VIP on a miss. I rejected it, because it would show and sell a different VIP from the button the player pressed.

A test should pin down several things. UpdateData with an unmapped `currVIPID` logs the error, leaves `mCurVipData` null and does not throw. OnBuyClick in that state opens the fail dialog and deducts no gems. A `Gift5Text` with two sections, or with a short section, logs and leaves `dailyget` untouched. A well-formed row still fills every slot exactly as before.

@@ -70,13 +70,19 @@
     {
 
         // currVIPID is the button index from OnButtonClick and must match a key built in OnEnable.
-        // A miss only writes a log.
+        // A miss logs an error and returns, leaving mCurVipData null so OnBuyClick refuses to buy.
         if (!mAllVipData.TryGetValue(currVIPID, out mCurVipData))
         {
-            Debug.Log("Can't find vip data in Gift.csv:vipId=" + currVIPID);
+            Debug.LogError("Can't find vip data in Gift.csv:vipId=" + currVIPID);
+            return;
         }
 
         mBuyData = DataManager.GetBuyDataByID(mCurVipData.BuyID);
+        if (mBuyData == null)
+        {
+            Debug.LogError("Can't find buy data for vip:vipId=" + currVIPID + ",buyId=" + mCurVipData.BuyID);
+            return;
+        }
         buttonText.text = mBuyData.Price + "元购买";
         iosText.text = mCurVipData.PriceGem.ToString();
         // Shows the child of aloneRoot named after the VIP index, Type % 100.
@@ -97,7 +103,15 @@
                 iconTrans.localRotation = Quaternion.identity;
                 iconTrans.localEulerAngles = Vector3.zero;
                 iconTrans.localScale = Vector3.one;
-                iconTrans.GetComponent<Weapon>().updateUI(vipWeaponData);
+                Weapon weapon = iconTrans.GetComponent<Weapon>();
+                if (weapon != null)
+                {
+                    weapon.updateUI(vipWeaponData);
+                }
+                else
+                {
+                    Debug.LogError("Vip weapon icon has no Weapon component:prefab=" + vipWeaponData.IconPrefab + ",vipId=" + currVIPID);
+                }
 
                 // 特殊处理，增大RGB深度，防止与流光特效冲突
                 UI2DSprite[] spriteList = iconTrans.GetComponentsInChildren<UI2DSprite>();
@@ -114,6 +128,10 @@
                 //显示克制武器属性
                 AttributeRestraint.SetChildActive(vipWeaponData.AttackType.ToString());
             }
+            else
+            {
+                Debug.LogError("Can't show vip weapon, no weapon data or icon prefab:weaponId=" + mCurVipData.Gift1ExtraData + ",vipId=" + currVIPID);
+            }
         }
 
         // Direct children are matched by fixed names: Text1 to Text4, Price1, Price2, XQ and
@@ -169,12 +187,24 @@
 
             // Gift5Text has three ';'-separated sections: types, amounts and extra data, each
             // split on ','. For example "1,2;100,5;0,0". The j-th value of each section fills
-            // dailyget[j], so each section needs at least dailyget.Count values.
+            // dailyget[j], so each section needs at least dailyget.Count values. Malformed text is
+            // logged and the daily rewards are left unchanged.
             string[] array = Util.GetStringArrayFromString(mCurVipData.Gift5Text, ';');
+            if (array == null || array.Length < 3)
+            {
+                Debug.LogError("Invalid Gift5Text in Gift.csv, expected 3 ';'-separated sections:vipId=" + currVIPID + ",Gift5Text=" + mCurVipData.Gift5Text);
+                continue;
+            }
 
             int[] type = Util.GetIntArrayFromString(array[0], ',');
             int[] amount = Util.GetIntArrayFromString(array[1], ',');
             int[] data = Util.GetIntArrayFromString(array[2], ',');
+            if (type == null || amount == null || data == null
+                || type.Length < dailyget.Count || amount.Length < dailyget.Count || data.Length < dailyget.Count)
+            {
+                Debug.LogError("Invalid Gift5Text in Gift.csv, each section needs " + dailyget.Count + " values:vipId=" + currVIPID + ",Gift5Text=" + mCurVipData.Gift5Text);
+                continue;
+            }
 
             for (int j = 0; j < dailyget.Count; j++)
             {
@@ -203,6 +233,13 @@
     //android：应用内支付
     public void OnBuyClick()
     {
+        if (mCurVipData == null)
+        {
+            Debug.LogError("Can't buy vip, no valid vip data selected:vipId=" + currVIPID);
+            CallbackBuyVIPFailed(null);
+            return;
+        }
+
         // iOS buys with gems inside the game. Other platforms go through PGIAPManager using BuyID.
         if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS)
         {
